The report range is four public date texts on report_ that callers fill in themselves. The class only states in a comment that date_start and date_end must be fixed-width and zero-padded. A caller that sets "1398/9/30", or swaps start and end, has no way to find out before the report runs on it.

Let a caller ask whether the range it has set is usable and, if not, which kind of problem comes first: a date missing, badly written, out of order, or a neighbouring day on the wrong side. The caller should be able to say whether the neighbouring days are required. Asking must change nothing, and existing callers must behave as before.

The range of a report lives in plain public fields. date_start and date_end carry a comment saying they are compared as text and placed into SQL as text, so they must share one fixed-width, zero-padded format. That is a real precondition, but it exists only as prose. Nothing at the declarations enforces it or lets a caller test it, and a public string field accepts any value, including null.

The failure is quiet because of how text comparison works. Take date_start "1398/9/30" and date_end "1398/10/01". As days they are in order. As text they differ first at the sixth character, where "9" sorts after "1", so the start counts as later than the end. Today the two assignments simply succeed, and whatever compares the fields later gets the wrong answer without any sign of why.

The callers make this worth addressing in the class itself. The program shift code assigns date_start and date_end directly, and the moment report assigns all four dates one after another before it loads tables. Each place would otherwise need its own idea of what a well-formed range is, while the rule is written down here, next to the fields. So the answer belongs here too.

I considered turning the fields into properties that reject bad values. The class shows why that is awkward: the values arrive one at a time, so a setter for date_start cannot judge it against a date_end that has not been set yet. It would also make assignments throw that succeed today, and a property cannot be passed by ref as a field can. A separate question, asked once everything is set, avoids all of that.

I also considered padding the dates silently. That would mean knowing which separator is in use and rewriting text the caller supplied, and the comment names no exact layout. Reporting the problem is safer than guessing at a repair. The method therefore reads the four fields and writes none of them, and a caller that never asks sees no difference at all.

A plain true or false would be too thin, because a page probably wants to tell a user something different for an empty date than for a reversed range. I return an enum, report_range_state, with ok, missing, format, order and neighbours. The checks run in that same sequence, so the first problem found is the one returned. The sequence is also necessary: comparing two dates as text means nothing until both are known to be written alike.

The neighbouring days need their own option. start_date_pre and end_date_next are separate fields, and a caller may fill in only the main range. check_report_range takes need_neighbours: with true, an empty neighbour counts as missing; with false, an empty one is skipped. A neighbour that has been set is still checked in both modes, because a wrong value is wrong whether or not it was demanded.

The comparison for neighbours must not be strict. The existing comment speaks of one day before and one day after, which tempts one to demand that end_date_next is later than date_end. But the moment report gives both the same date, and that is an established use. So equality passes, and only a start_date_pre later than date_start, or an end_date_next earlier than date_end, is reported. I write this down beside the two fields so nobody tightens it by accident.

For the format I avoid fixing a separator. A small helper, range_date_shape, replaces every digit with 0 and keeps the other characters, so "1398/01/05" becomes "0000/00/00". Two dates are written alike when their shapes are equal. The helper also demands at least two digits before each separator and at the end, and returns an empty string otherwise. That second rule matters because "1398/1/5" and "1398/2/5" share a shape and would pass a comparison of shapes alone.

With the new lines, "1398/9/30" to "1398/10/01" gives format: the run holding "9" has one digit, so the shape of date_start is empty and the method stops there. "1398/01/31" to "1398/01/01" passes the shape test, since both reduce to "0000/00/00", and then gives order because the start sorts after the end. Written the right way round, the same pair gives ok when no neighbours are set and need_neighbours is false.

Some edges follow from the helper. Only the characters 0 to 9 count as digits, so digits from another script are treated as other characters and end in format, which is right because they would not sort together with plain ones. A leading or trailing space also fails. A layout without separators, such as "13980105", passes as long as every date in the range uses it. Mixing it with the slashed form is reported as format.

The check has a limit that I state in its comment: it does not consult a calendar. "1398/13/45" has the right shape and is accepted. Nor does it verify that start_date_pre is exactly one day before the start. Both would need date arithmetic that these fields do not offer, and neither is needed for text order to match date order. Promising more than the method does would be worse than leaving it out.

I use string.CompareOrdinal for the ordering. The comment on the fields says string.Compare is what the dates go through, and by the time I compare, all dates have the same shape and differ only in plain digits, so both should order them alike. Ordinal simply keeps the culture of the server out of the question. No new using directive is needed, because everything hangs off string and basic arrays.

Tests should pin each result once, and then the boundaries: a one-day range where start equals end gives ok, an end_date_next equal to date_end gives ok, and an empty start_date_pre gives ok or missing depending on need_neighbours. One case should combine faults, say an unpadded start that also lies after the end, to fix that format wins over order. A last one should confirm that all four fields hold the same text after the call. The enum and method names are long and specific, which should keep them clear of members in the other partial files, though a build still has to confirm that.

@@ -3,7 +3,8 @@
  * per-person and per-day values, shift times, counters, and lists of time_rest and sub_report_item
  * entries. Values pass between methods through these fields rather than as arguments, so a method
  * can depend on fields set before it runs. For example, load_employment_day reads date_start,
- * date_end and dr_mah.
+ * date_end and dr_mah. A caller can test the range fields with check_report_range before it
+ * starts such a method; the check changes no field.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -17,6 +18,28 @@
     public partial class report_
     {
 
+        /// <summary>
+        /// Results of check_report_range. Apart from ok, the first problem found is returned, and
+        /// the problems are looked for in the order in which they stand here.
+        /// </summary>
+        public enum report_range_state
+        {
+            /// <summary>No problem was found.</summary>
+            ok,
+            /// <summary>A date that is needed is null or empty.</summary>
+            missing,
+            /// <summary>
+            /// A date is not zero-padded, or the dates are not all written in the same way.
+            /// </summary>
+            format,
+            /// <summary>date_start is later than date_end.</summary>
+            order,
+            /// <summary>
+            /// start_date_pre is later than date_start, or end_date_next is earlier than date_end.
+            /// </summary>
+            neighbours
+        }
+
         private int ot_jd_first;
         private int ot_jd_end;
         private int ot_jd_everytime;
@@ -51,7 +74,8 @@
         /// <summary>
         /// date_start and date_end are compared with string.Compare and are placed into SQL as
         /// text. Both must use one fixed-width, zero-padded format so that text order matches date
-        /// order.
+        /// order. Assigning them checks nothing; check_report_range tells whether they keep to
+        /// this.
         /// </summary>
         public string date_start;
         public string date_end;
@@ -72,6 +96,11 @@
                 
         //********************************
 
+        /// <remarks>
+        /// Both are written in the same format as date_start and date_end. check_report_range also
+        /// accepts a neighbour that is equal to its range date, because some callers set
+        /// end_date_next and date_end to the same day.
+        /// </remarks>
         public string start_date_pre;
         public string end_date_next;
 
@@ -163,5 +192,76 @@
         private int timelist_row;
 
 
+        //********************************
+
+        /// <summary>
+        /// Tells whether date_start, date_end, start_date_pre and end_date_next can be used as a
+        /// report range. Only the writing and the order of the dates are checked, not whether a
+        /// day exists in the calendar. No field is changed.
+        /// </summary>
+        /// <param name="need_neighbours">
+        /// true: start_date_pre and end_date_next must be set. false: an empty one is skipped, but
+        /// one that is set is still checked.
+        /// </param>
+        public report_range_state check_report_range(bool need_neighbours)
+        {
+            if (string.IsNullOrEmpty(date_start) || string.IsNullOrEmpty(date_end))
+                return report_range_state.missing;
+
+            bool has_pre = !string.IsNullOrEmpty(start_date_pre);
+            bool has_next = !string.IsNullOrEmpty(end_date_next);
+
+            if (need_neighbours && (!has_pre || !has_next))
+                return report_range_state.missing;
+
+            string shape = range_date_shape(date_start);
+
+            if (shape == "" || range_date_shape(date_end) != shape)
+                return report_range_state.format;
+            if (has_pre && range_date_shape(start_date_pre) != shape)
+                return report_range_state.format;
+            if (has_next && range_date_shape(end_date_next) != shape)
+                return report_range_state.format;
+
+            // all dates have the same shape from here on, so text order is date order
+            if (string.CompareOrdinal(date_start, date_end) > 0)
+                return report_range_state.order;
+            if (has_pre && string.CompareOrdinal(start_date_pre, date_start) > 0)
+                return report_range_state.neighbours;
+            if (has_next && string.CompareOrdinal(date_end, end_date_next) > 0)
+                return report_range_state.neighbours;
+
+            return report_range_state.ok;
+        }
+
+        /// <summary>
+        /// Returns the date text with every digit replaced by 0, so that two dates written in the
+        /// same way give the same text. Returns "" when a separator or the end of the text does
+        /// not follow at least two digits, as in a month or day without its leading zero.
+        /// </summary>
+        private static string range_date_shape(string day)
+        {
+            char[] shape = day.ToCharArray();
+            int digits = 0;
+
+            for (int i = 0; i < shape.Length; i++)
+            {
+                if (shape[i] >= '0' && shape[i] <= '9')
+                {
+                    shape[i] = '0';
+                    digits++;
+                }
+                else
+                {
+                    if (digits < 2)
+                        return "";
+                    digits = 0;
+                }
+            }
+
+            return digits < 2 ? "" : new string(shape);
+        }
+
+
     }
 }
